A discipline record cannot be saved before the case has been dealt with. The insert and update calls for KYLUATSV require a handling date (NgayXuLy) as a plain DateTime. A caller with no date yet can only pass DateTime.MinValue, and that value goes to the database unchanged, where a datetime column will most likely reject it. Callers should be able to leave NgayXuLy empty on both insert and update and have it stored as NULL. Existing calls that pass a real date must behave exactly as they do today.

Insert and UpdateOnlyByIdKyLuatSV build their parameter arrays straight from the method arguments. NgayXuLy is declared as DateTime, so it always has a value. The existing summary on UpdateOnlyByIdKyLuatSV already admits this: an unset date arrives as DateTime.MinValue rather than as no value. The value is wrapped in a DatabaseParamCls and handed to ExecuteNonQuery as it is. The column behind @NgayXuLy is most likely a SQL Server datetime, and that type cannot hold the year 1. So the only way to say "not handled yet" is a value the server will probably refuse.

The record's shape makes the need plain. A violation has a NgayViPham (when it happened) and a NgayXuLy (when it was dealt with), plus IdXuLy and IdTrangThai for the outcome and state. A record written on the day of the violation has no handling date yet. The data layer is the right place to express that, because this is where a C# value becomes a database value.

I want NgayXuLy on both Insert and UpdateOnlyByIdKyLuatSV to become DateTime?. When the value is missing, DBNull.Value should be sent instead of a date. Widening DateTime to DateTime? is source-compatible. The business layer passes its NgayXuLy straight through in the same positional order, and a DateTime argument converts implicitly to DateTime?, so those calls keep compiling and keep sending the same value. Parameter names and order stay as they are, so named-argument calls are safe too.

The conversion needs one decision: should DateTime.MinValue also count as missing? I think it should. The file's own documentation names MinValue as what an unset date looks like. Any caller that fills NgayXuLy from an uninitialised DateTime field today is already sending MinValue. Treating it as NULL turns those probably-failing calls into ones that store a sensible NULL. No real handling date will ever be 0001-01-01, so no genuine value is lost. Callers will notice this: a MinValue that used to reach the server now arrives as NULL. The documentation has to say so.

I keep the conversion in one small private static helper placed after the empty constructor. It takes a DateTime? and returns object: DBNull.Value when the value is absent or equals DateTime.MinValue, and the boxed date otherwise. Writing the same conditional twice inside the two long parameter arrays would be harder to read. It would also invite the two methods to drift apart later. The helper is private, so the public surface is still one method per stored procedure, as the class header describes.

One assumption needs checking. The helper's result goes into DatabaseParamCls as an object. The constructor already accepts int, string, bool and DateTime in this file, so it is probably typed as (string, object), and DBNull.Value will pass through it to the underlying SqlParameter. The stored procedures Sproc_KYLUATSV_Insert and Sproc_KYLUATSV_UpdateOnlyByIdKyLuatSV also have to be checked. Their @NgayXuLy parameter and the table column must accept NULL. If the column is NOT NULL, the procedure will fail for a different reason, and this change does not touch any procedure.

I considered making NgayViPham nullable as well, for symmetry. I decided against it. A discipline record without the date of the violation makes little sense, and nothing in these methods suggests it is optional. NgayViPham stays a plain DateTime and is sent exactly as given. The update summary needs rewording so it no longer says both dates behave the same way. It will say that NgayXuLy may be null and that NgayViPham still arrives as MinValue when unset. The Insert summary and the file header each get a sentence about the optional handling date.

Two examples show the difference. Take Insert(7, 12, 3, new DateTime(2024, 3, 15), "...", 1, default(DateTime), false, 1, 2). Today @NgayXuLy carries 0001-01-01, which a datetime column would most likely reject. After the change, the same call sends DBNull.Value and the row is stored with no handling date. Passing null for NgayXuLy gives the same result. Now take UpdateOnlyByIdKyLuatSV(7, 12, 3, new DateTime(2024, 3, 15), "...", 1, new DateTime(2024, 3, 20), false, 2, 2, 7). It sends 2024-03-20 for @NgayXuLy both before and after, because a real date passes through the helper unchanged.

Edge cases are few. A non-null DateTime with a time component is returned unchanged, exactly as it is today, and so is any date other than MinValue whatever its Kind. Only a value equal to DateTime.MinValue, whatever its Kind, is mapped to NULL. MinValue with a non-zero time of day is a different value and is still sent as is. I leave it that way, because guessing further about what "unset" means would hide real mistakes. Nothing in the read methods changes. They already return DataTables, in which a NULL NgayXuLy shows up as DBNull in the row.

A test should pin down three things. First, a null or MinValue NgayXuLy on both Insert and UpdateOnlyByIdKyLuatSV leads to a stored NULL that SelectOnlyByIdKyLuatSV reads back as DBNull. Second, a real date round-trips unchanged. Third, NgayViPham is still sent as given, whatever NgayXuLy holds.

@@ -5,6 +5,7 @@
  * Reads return a DataTable from GetRecordSet, and writes return the bool from ExecuteNonQuery. No
  * state is kept between calls, so methods can be called in any order and no setup call is needed.
  * Selects, deletes and pages all come in variants keyed by IdSV, IdKyLuat, IdTrangThai or IdCBQL.
+ * NgayXuLy may be left empty on insert and update; it is then sent to the procedure as NULL.
  */
 using System;
 using System.Data;
@@ -24,6 +25,19 @@
         {
         }
 		/// <summary>
+		/// Turns a missing date into DBNull so the procedure stores NULL. DateTime.MinValue counts
+		/// as missing too, since that is what an unset DateTime holds; any other date is returned
+		/// unchanged.
+		/// </summary>
+		private static object DateOrDBNull(DateTime? value)
+		{
+			if (!value.HasValue || value.Value == DateTime.MinValue)
+			{
+				return DBNull.Value;
+			}
+			return value.Value;
+		}
+		/// <summary>
 		/// Sends no parameters and returns the whole table the procedure produces.
 		/// </summary>
 		public DataTable SelectAll()
@@ -77,11 +91,12 @@
 		}
 		/// <summary>
 		/// IdKyLuatSV and wIdKyLuatSV are sent as two separate values, so the caller must supply
-		/// both. Passing the same number twice, e.g. (5, ..., 5), is the plain case. DateTime is a
-		/// non-nullable struct, so an unset NgayViPham or NgayXuLy arrives as DateTime.MinValue
-		/// rather than as no value.
-		/// </summary>
-		public bool UpdateOnlyByIdKyLuatSV(int IdKyLuatSV,int IdSV,int IdKyLuat,DateTime NgayViPham,string NoiDung,int IdXuLy,DateTime NgayXuLy,bool IsDelete,int IdTrangThai,int IdCBQL,int wIdKyLuatSV)
+		/// both. Passing the same number twice, e.g. (5, ..., 5), is the plain case. NgayXuLy may
+		/// be null for a case that has not been handled yet; null and DateTime.MinValue are both
+		/// sent as a database NULL. NgayViPham is a non-nullable DateTime and is sent exactly as
+		/// given, so an unset NgayViPham still arrives as DateTime.MinValue.
+		/// </summary>
+		public bool UpdateOnlyByIdKyLuatSV(int IdKyLuatSV,int IdSV,int IdKyLuat,DateTime NgayViPham,string NoiDung,int IdXuLy,DateTime? NgayXuLy,bool IsDelete,int IdTrangThai,int IdCBQL,int wIdKyLuatSV)
 		{
 			SqlServerDataProvider oSqlServerDataProvider = new SqlServerDataProvider();
 			string spName = "Sproc_KYLUATSV_UpdateOnlyByIdKyLuatSV";
@@ -91,7 +106,7 @@
 			, new SqlServerDataProvider.DatabaseParamCls("@NgayViPham",NgayViPham)
 			, new SqlServerDataProvider.DatabaseParamCls("@NoiDung",NoiDung)
 			, new SqlServerDataProvider.DatabaseParamCls("@IdXuLy",IdXuLy)
-			, new SqlServerDataProvider.DatabaseParamCls("@NgayXuLy",NgayXuLy)
+			, new SqlServerDataProvider.DatabaseParamCls("@NgayXuLy",DateOrDBNull(NgayXuLy))
 			, new SqlServerDataProvider.DatabaseParamCls("@IsDelete",IsDelete)
 			, new SqlServerDataProvider.DatabaseParamCls("@IdTrangThai",IdTrangThai)
 			, new SqlServerDataProvider.DatabaseParamCls("@IdCBQL",IdCBQL)
@@ -145,9 +160,10 @@
 		/// <summary>
 		/// Takes the same ten values as UpdateOnlyByIdKyLuatSV without the w-prefixed key.
 		/// IdKyLuatSV is supplied by the caller here rather than coming back from the call, since
-		/// the only result is a bool.
-		/// </summary>
-		public bool Insert(int IdKyLuatSV,int IdSV,int IdKyLuat,DateTime NgayViPham,string NoiDung,int IdXuLy,DateTime NgayXuLy,bool IsDelete,int IdTrangThai,int IdCBQL)
+		/// the only result is a bool. NgayXuLy may be null when the case has not been handled yet;
+		/// null and DateTime.MinValue are both sent as a database NULL.
+		/// </summary>
+		public bool Insert(int IdKyLuatSV,int IdSV,int IdKyLuat,DateTime NgayViPham,string NoiDung,int IdXuLy,DateTime? NgayXuLy,bool IsDelete,int IdTrangThai,int IdCBQL)
 		{
 			SqlServerDataProvider oSqlServerDataProvider = new SqlServerDataProvider();
 			string spName = "Sproc_KYLUATSV_Insert";
@@ -157,7 +173,7 @@
 			, new SqlServerDataProvider.DatabaseParamCls("@NgayViPham",NgayViPham)
 			, new SqlServerDataProvider.DatabaseParamCls("@NoiDung",NoiDung)
 			, new SqlServerDataProvider.DatabaseParamCls("@IdXuLy",IdXuLy)
-			, new SqlServerDataProvider.DatabaseParamCls("@NgayXuLy",NgayXuLy)
+			, new SqlServerDataProvider.DatabaseParamCls("@NgayXuLy",DateOrDBNull(NgayXuLy))
 			, new SqlServerDataProvider.DatabaseParamCls("@IsDelete",IsDelete)
 			, new SqlServerDataProvider.DatabaseParamCls("@IdTrangThai",IdTrangThai)
 			, new SqlServerDataProvider.DatabaseParamCls("@IdCBQL",IdCBQL)},CommandType.StoredProcedure);
